The pool only ever makes a copy at the moment something asks for one. The first time a list fills up, every label is instantiated right then, in the middle of play, which is exactly the hitch a pool is meant to avoid. There is no way to make copies ahead of time, for example while a screen loads. Callers should be able to ask the pool to hold a given number of ready copies of a prefab. Later spawns should then reuse those copies, and asking twice should not pile up extra ones.

Today Spawn looks in free_copies for a stack belonging to the prefab and pops entries until it finds one that still exists. If none is left, it falls through to Object.Instantiate(prefab) and records the new copy in prefab_of. Stacks are only ever filled by Despawn, so the pool can only return copies the game has already created and given back. The first burst of demand for any prefab always pays for instantiation on the spot. The combo control is one such caller: it spawns a label template once per item and despawns the labels when they are released, so the first time it opens with many items, each one is a fresh instantiate.

The feature I want is a public Prewarm(prefab, count). Its meaning is "make sure at least count copies of this prefab are waiting". It should not mean "add count more". That makes it idempotent. A screen can call it every time it opens without the pool growing by count each time, and copies already returned by Despawn count towards the target. If a caller really wants more, it can ask for a larger number.

A prewarmed copy has to end up in exactly the same state as a despawned one. That means inactive, parented under the holder, present in despawned, listed in prefab_of with its prefab, and on top of the prefab's stack in free_copies. Despawn already does all of them inline except the prefab_of entry. Rather than repeat them, I move them into a private Store(prefab, t) that Despawn and Prewarm both call. Despawn's checks stay in front of the call and keep their current order. A transform that is not in prefab_of, or whose prefab is gone, is still destroyed. A copy already in despawned still makes Despawn return early. So from the outside Despawn behaves exactly as before.

For each missing copy, Prewarm calls Object.Instantiate(prefab) just as Spawn does, sets prefab_of[copy] = prefab, and hands the copy to Store. I keep the plain Instantiate call instead of the overload that takes a parent. The file already uses that call, and Store reparents to Holder() right afterwards anyway. A side effect is that an active prefab's copy wakes up once during Prewarm and is then switched off. Its components see the same enable and disable they would see at a first Spawn followed by a Despawn, so nothing new is exposed to them. For an inactive prefab the copy is inactive from the start, and the SetActive(false) in Store does nothing.

Counting what is already waiting takes some care. The stacks can hold copies that were destroyed while they sat in the pool. Spawn's own comment says a copy can be destroyed with its scene or by hand, and Spawn skips such entries when it pops them. If Prewarm trusted free.Count, a stack holding two destroyed entries would look like two ready copies when there are none. So Prewarm walks the stack and counts only entries that compare unequal to null under Unity's comparison. It leaves the dead entries in place: Spawn already removes them from despawned and prefab_of as it reaches them. Rebuilding the stack here would only duplicate that cleanup.

Guards: a null or destroyed prefab returns at once, the same way Spawn returns null for one. A count of zero or less also does nothing. The loop runs from the live count up to count, so it never runs when enough copies already wait. No stack needs to exist beforehand, because Store creates it on first use just as Despawn did.

Two examples. First, an empty pool and Prewarm(label, 5). There is no stack, so the live count is 0 and five copies are instantiated and stored inactive under the holder. The next five Spawn(label) calls each pop one of them, set parent to null and activate it, with no Instantiate. The sixth Spawn instantiates as it does today. Under the present code all six calls would instantiate. Second, a stack holding three live despawned copies plus one that was destroyed with its scene, and Prewarm(label, 5). The live count is 3, so two copies are created and the stack ends up with five live entries and one dead one. Calling Prewarm(label, 5) again creates nothing.

Spawn does not need any change. A prewarmed copy is indistinguishable from a despawned one, so the existing pop path returns it at the scene root, activated as the prefab is, and removes it from despawned. The double-despawn guard also covers prewarmed copies: calling Despawn on one that is still waiting returns early, because Store put it in despawned.

The comments need to follow the change. The class summary describes the pool only in terms of Spawn and Despawn, so I add a sentence about filling it ahead of time. The field comment on free_copies says "Despawned copies", which will no longer be the whole truth, so it should say copies waiting for a Spawn, whether despawned or prewarmed. The holder comment is still accurate: prewarmed copies sit under the same DontDestroyOnLoad object, so they also survive scene loads.

I considered other options. A capacity setting that Spawn would fill lazily does not remove the first-use cost. Instantiating inside Spawn in batches would move the hitch without getting rid of it. Prewarm lets the caller pick the moment, which is the point. I also considered returning the number of copies created, but nothing needs it, and a void method matches the rest of the API.

A test should pin down several things. Prewarm(p, 3) on an empty pool followed by three Spawn calls returns three distinct copies and creates no new objects. A second Prewarm(p, 3) creates nothing. A destroyed entry in the stack is not counted as waiting. Prewarm with zero, a negative count or a null prefab leaves the pool untouched. And a prewarmed copy passed to Despawn before it is ever spawned is not pushed a second time.

@@ -6,11 +6,12 @@
 	/// <summary>
 	/// Reuses copies of prefabs: Spawn hands out a despawned copy of the prefab when there is one
 	/// and instantiates a new copy otherwise; Despawn puts a copy back, inactive, under the pool's
-	/// own GameObject.
+	/// own GameObject. Prewarm fills the pool ahead of time, so that the first spawns of a prefab
+	/// need not instantiate while the game runs.
 	/// </summary>
 	public static class Pool
 	{
-		// Despawned copies, by the prefab they were made from.
+		// Copies waiting for a Spawn, despawned or prewarmed, by the prefab they were made from.
 		private static Dictionary<Transform, Stack<Transform>> free_copies = new Dictionary<Transform, Stack<Transform>>();
 		// Every copy the pool made, with its prefab.
 		private static Dictionary<Transform, Transform> prefab_of = new Dictionary<Transform, Transform>();
@@ -51,6 +52,37 @@
 		}
 
 		/// <summary>
+		/// Makes sure at least count copies of prefab wait in the pool, inactive under the pool's
+		/// own GameObject, so that the next Spawn calls hand them out instead of instantiating.
+		/// Copies already waiting count towards count; destroyed ones do not.
+		/// </summary>
+		public static void Prewarm(Transform prefab, int count)
+		{
+			if (prefab == null || count <= 0)
+			{
+				return;
+			}
+			int waiting = 0;
+			Stack<Transform> free;
+			if (free_copies.TryGetValue(prefab, out free))
+			{
+				foreach (Transform t in free)
+				{
+					if (t != null)
+					{
+						waiting++;
+					}
+				}
+			}
+			for (int i = waiting; i < count; i++)
+			{
+				Transform copy = Object.Instantiate(prefab);
+				prefab_of[copy] = prefab;
+				Store(prefab, copy);
+			}
+		}
+
+		/// <summary>
 		/// Puts a copy back for a later Spawn. A transform the pool did not make is destroyed.
 		/// </summary>
 		public static void Despawn(Transform t)
@@ -71,6 +103,12 @@
 				return;
 			}
 
+			Store(prefab, t);
+		}
+
+		// Parks a copy of prefab, inactive under the holder, for the next Spawn of prefab.
+		private static void Store(Transform prefab, Transform t)
+		{
 			t.gameObject.SetActive(false);
 			t.parent = Holder();
 			despawned.Add(t);
